Choose the unit for a formatted time so that the shown count never fills the next larger unit.

Today a span of exactly one hour is shown as 60 minutes and exactly one day as 24 hours. Spans just short of a boundary do the same: 59 minutes 30 seconds also reads as 60 minutes, and 23 hours 40 minutes reads as 24 hours. A slightly longer span then jumps to 1 hour or 1 day, which looks inconsistent to the user.

These spans should read as 1 hour and 1 day. All other spans, including negative and very long ones, should keep their present text.

FormatTime picks its unit from the raw span and only afterwards rounds the number it shows. The day branch needs TotalDays to be strictly greater than one, and the hour branch needs TotalHours to be strictly greater than one. Whatever fails both is expressed in minutes, rounded up. The comment above the day test even admits the consequence: a span of exactly 24 hours comes out as 24 hours and not as 1 day.

The strict comparison is only half of the cause. The other half is that the value being tested and the value being displayed are different numbers. Take 23 hours 40 minutes: TotalDays is about 0.986, so the day branch is refused, TotalHours is about 23.67, and Math.Round makes that 24. The user sees 24 hours. The same thing happens one step down with 59 minutes 30 seconds, where TotalHours is about 0.99 and the ceiling of 59.5 minutes is 60.

Turning the two comparisons into greater-or-equal is the obvious small remedy, and it would settle the exact values. It would leave the spans just below them wrong, though, because 23 hours 40 minutes is still less than one day before rounding. I would rather make the decision on the rounded counts themselves, since those are what the reader sees. If the rounded hours reach 24, the text belongs in days; failing that, if the rounded-up minutes reach 60, it belongs in hours.

With that rule, 23 hours 40 minutes gives 24 rounded hours, takes the day branch, and its 0.986 days round to nearest as 1. For 59 minutes 30 seconds the rounded hours are 1, well under 24, while the rounded minutes are 60, so the hour branch is taken and shows 1. Exactly one hour and exactly one day follow the same path and also show 1. Because the count handed to the declension helper is now 1 instead of 60 or 24, the word form follows from that number without anything special being done for it.

I want to be sure that moving a span up can never produce a zero. Rounded hours of at least 24 mean at least 23.5 real hours, which is about 0.979 of a day and rounds to 1. Rounded minutes of at least 60 mean more than 59 real minutes, about 0.983 of an hour, which also rounds to 1. In the other direction, every span that is over one day today has more than 24 hours and so still lands in days, and every span over one hour still passes the minute threshold.

The type of the rounded values matters. Today the conversion of minutes to int only happens for spans of an hour or less, so long spans never meet it. If I compute the minutes up front and cast them at once, TimeSpan.MaxValue would have roughly fifteen billion minutes, far beyond an int. I therefore keep both rounded values as doubles for the comparisons and cast each one only in the branch that displays it, where hours are at most 23 and minutes at most 59.

Negative spans need no new handling. Their rounded hours and minutes are below both thresholds, so they still reach the minute part and are clamped to zero there. I also leave the rounding modes alone. Math.Round sends 2.5 days to 2, as the existing comment notes, and that is a separate question from which unit is chosen. Changing it here would alter texts that nobody asks to have altered.

The two thresholds deserve names, because a bare 24 and 60 in comparisons against rounded values would not explain why they are there. Small private constants do that and add nothing to the public surface. The comment that describes 24 hours falling through to the hour branch becomes false and has to go, and the method documentation should state the rule, since a caller will notice the different text at the boundaries.

Tests should pin both sides of each boundary. 58 minutes 30 seconds stays at 59 minutes, while 59 minutes 30 seconds and exactly one hour give 1 hour. 23 hours 20 minutes stays at 23 hours, while 23 hours 40 minutes and exactly 24 hours give 1 day. I would add 61 minutes and 25 hours, which already give 1 hour and 1 day, a negative span that gives 0 minutes, and TimeSpan.MaxValue, which must still come out in days.

@@ -1,7 +1,8 @@
 /*
  * Turns a time span into a short localized string: a count plus a declined unit word, using the
  * largest unit among days, hours and minutes. DeclensionUtils picks the word form from the
- * application language and three resource strings for singular, dual and plural.
+ * application language and three resource strings for singular, dual and plural. The unit is chosen
+ * after rounding, so a count that would fill the next larger unit is shown in that unit.
  */
 namespace Sollenix.UI
 {
@@ -18,17 +19,37 @@
     public static class LocalizationUtils
     {
         /// <summary>
+        /// Rounded minute count from which the time is given in hours
+        /// </summary>
+        private const int MinutesInHour = 60;
+
+        /// <summary>
+        /// Rounded hour count from which the time is given in days
+        /// </summary>
+        private const int HoursInDay = 24;
+
+        /// <summary>
         /// Formats the time using declensions
         /// </summary>
         /// <param name="timeSpan">Time span</param>
         /// <returns>Formatted time</returns>
+        /// <remarks>
+        /// The count never fills the next larger unit: 60 minutes are given as 1 hour and 24 hours
+        /// as 1 day, also when the count only gets there by rounding. Days and hours are rounded to
+        /// the nearest number, minutes are rounded up.
+        /// </remarks>
         public static string FormatTime(TimeSpan timeSpan)
         {
             var localizationCulture = Localization.ApplicationLanguage;
 
-            // The test is strictly greater than one, so exactly one day falls through to hours: 24
-            // hours gives "24" hours, not "1" day.
-            if (timeSpan.TotalDays > 1)
+            // The unit is picked from the rounded counts, so a count that fills the next unit moves
+            // up to it: 23 hours 40 minutes gives "1" day, not "24" hours. The counts stay doubles
+            // here because the minutes of a very long span do not fit in an int.
+            var roundedHours = Math.Round(timeSpan.TotalHours);
+            var roundedMinutes = Math.Ceiling(timeSpan.TotalMinutes);
+
+            // 24 rounded hours are at least 23.5 real ones, so the rounded days are never zero.
+            if (roundedHours >= HoursInDay)
             {
                 // Math.Round rounds to nearest, so 1.6 days gives 2. Its default banker's rounding
                 // turns 2.5 days into 2.
@@ -44,9 +65,11 @@
                 return result;
             }
 
-            if (timeSpan.TotalHours > 1)
+            // Exactly one hour belongs here, and so does anything past 59 minutes, which the ceiling
+            // turns into 60. The rounded hours are between 1 and 23 at this point.
+            if (roundedMinutes >= MinutesInHour)
             {
-                var hours = (int)Math.Round(timeSpan.TotalHours);
+                var hours = (int)roundedHours;
                 var hoursStr = DeclensionUtils.ChooseDeclensionForNumber(
                     hours,
                     localizationCulture,
@@ -58,9 +81,9 @@
                 return result;
             }
 
-            // Ceiling makes 30 seconds count as 1 minute. A negative span ends up here and is
-            // clamped to zero below.
-            var minutes = (int)Math.Ceiling(timeSpan.TotalMinutes);
+            // Ceiling makes 30 seconds count as 1 minute, and no more than 59 minutes can be left
+            // here. A negative span ends up here too and is clamped to zero below.
+            var minutes = (int)roundedMinutes;
             if (minutes < 0)
             {
                 minutes = 0;
